The data carrier service offers its reports and its action steps separately for the carrier, the application and the permission. Code that works with a selection at any of those depths has to repeat the same choice between three members at every step, and one wrong choice mixes levels within a sequence. For each report and action step, the class should offer one call that takes carrier, application and permission together and answers for the deepest one supplied. Existing members, their results, their tracing and the service interface must stay as they are.

The header comment says how this class is laid out: the signatures nest data carrier, application and permission, and every member follows one pattern. It traces itself when TraceHelper.UseMethodCallTracking is true and then returns null, or false for the one bool member. That suits a base class meant to be overridden. What it lacks is any report or action-step member that accepts a selection without the caller first saying which level the selection belongs to.

The cost falls on whoever holds a selection. A user interface that shows a carrier with its applications and their permissions probably ends up with three references, of which the last one or two may be null. To list the actions for that selection, the code must choose between GetDataCarrierActions, GetApplicationActions and GetPermissionActions. It then has to make the same choice again to validate, to fetch attribute types, to set an attribute, to perform the action and to derive product operations.

Nothing ties those choices together. If one of them tests the application before the permission, an action listed for a permission is validated against the application, and the mistake shows up only as a wrong answer from some override. The compiler does not help, because the application member accepts its arguments perfectly well. I want the rule written once per step, next to the members it chooses between.

The class already has a signature that ignores the division. The comment on the property sheet member says it takes the same nine arguments as GetProductOperationsFromPermissionAction, so it receives carrier, application, permission, action and attributes whatever the action belongs to. An override of that member probably has to work out the level by itself. The argument order I need therefore exists already, and I keep it: carrier, application, permission, then whatever the step adds.

So I add eight members: GetReports, GetReportDocument, GetActions, ValidateAction, GetActionAttributeTypes, SetActionAttribute, PerformAction and GetProductOperationsFromAction. Each tests permission first, then application, and otherwise falls to the carrier. Each passes its arguments on unchanged and returns whatever the chosen member returns. There is no other logic in them, so an override of a level member takes effect through the new call without any work in the subclass.

Take a selection with a carrier, an application and a permission. In the present class there is no single call for it: the caller has to know that GetPermissionActions is the right member, and picking GetApplicationActions silently drops the permission. With the new lines, GetActions with those three values calls GetPermissionActions. Without an override the answer is still null, and with tracking on the traced method is GetPermissionActions, exactly as for a direct call.

Take a second selection where the permission is null and the application is set, and an action is to be performed with an attribute array. PerformAction skips the first test, passes the second and hands the carrier, application, action and the same array to PerformApplicationAction. If the application is null as well, both tests fail and PerformDataCarrierAction receives the call. The array reference is forwarded as it is, so a null or empty array reaches the level member just as it would from a direct call.

The awkward case is a permission without an application. I could treat that as an error or fall back to the carrier, but falling back would quietly act on something broader than what was selected. Testing the permission first sends the call to the permission member with a null application, which is what a direct call with the same values does today. Whether that combination is acceptable remains the decision of the override, not of the routing.

I consider turning the relation round, so that the level members call one shared virtual member per step and a subclass overrides only that. It is tempting, but it touches the defaults themselves. The header says that each member hands its own MethodBase to the tracing helper; with a shared default the trace names the shared member and loses the level. Keeping the trace in the level member instead would report a step as not implemented even when the shared one is overridden. Routing downwards avoids both problems.

I also consider a single helper that returns a level value for each step to switch on. It would hold the two null tests in one place, yet every step would still need a three-way branch, plus a new type to read. Delegates for the three outcomes would be shorter on paper and harder to follow with up to nine arguments each. Two plain tests and three calls per member are easy to compare by eye, and that comparison is what a reviewer needs to do here.

The new members are public but not virtual. The level members are the extension points; if a subclass could override GetActions as well, two callers could get different answers for the same selection depending on which entry they use. A subclass that already declares a method with one of these names and the same parameters keeps its own method and gets a hiding warning from the compiler. I expect that to be rare, but derived classes are worth searching for the eight names.

I leave IDataCarrierService alone. Adding to it would force every other implementer to supply eight more methods, and an implementation that does not derive from this class would stop compiling. The consequence is that the new calls are available through a reference of this class or a subclass, and code holding only the interface does not gain them. That is a real limit, but extending the interface is a decision that can follow later without undoing anything here.

Two comments become false and need to change with the code. The header claims that all members are virtual and behave alike, and the note in GetDataCarrierRight says that every member follows the same two steps of tracing and returning. The routing members do neither, so both sentences have to be limited to the virtual interface members. The new members do no tracing themselves, because the level member they call already does and a second entry would call a working route unimplemented. One assumption to confirm at compile time is that the application and permission views are reference types, which their names and use strongly suggest.

Tests should use a subclass that overrides the level members and records which one is called and with what. For every one of the eight steps I want three selections: carrier only, carrier with application, and all three. Each must reach exactly one member, receive the same references and return the same object that the override returns. One more case per step passes a permission with a null application and expects the permission member. Against the plain class, every new call should return null.

@@ -1,6 +1,9 @@
 /*
- * Provides IDataCarrierService with a default implementation whose members are all virtual and
- * behave alike. If TraceHelper.UseMethodCallTracking is true, the member hands its own MethodBase
+ * Provides IDataCarrierService with a default implementation whose interface members are all
+ * virtual and behave alike. Eight further members are neither virtual nor part of the interface:
+ * they take carrier, application and permission together and forward to the interface member of
+ * the deepest level that is not null, without tracing anything themselves. If
+ * TraceHelper.UseMethodCallTracking is true, an interface member hands its own MethodBase
  * to ServicesHelper.TraceMethodNotImplemented, then returns null, or false for the one bool
  * member. The class has no fields, so nothing is carried from one call to the next and no call
  * order is enforced here. The signatures nest data carrier, application and permission. Each level
@@ -29,7 +32,8 @@
 		public virtual ValidationView GetDataCarrierRight(LoginView login, ShiftView shift, TransactionView transaction, DataCarrierFunctionEnum function)
 		{
 			// Only the tracing depends on this flag; the returned value below is identical whether
-			// tracking is on or off, and every member in this class follows these same two steps.
+			// tracking is on or off, and every virtual member in this class follows these same two
+			// steps.
 			if (TraceHelper.UseMethodCallTracking)
 				Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
@@ -441,6 +445,31 @@
 		}
 
 		/// <summary>
+		/// Reports of the deepest level given: the permission, else the application, else the
+		/// carrier. Every member without a level in its name that takes all three chooses this way.
+		/// </summary>
+		public ReportView[] GetReports(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission)
+		{
+			if (permission != null)
+				return GetPermissionReports(login, shift, transaction, productOperation, dataCarrier, application, permission);
+			if (application != null)
+				return GetApplicationReports(login, shift, transaction, productOperation, dataCarrier, application);
+			return GetDataCarrierReports(login, shift, transaction, productOperation, dataCarrier);
+		}
+
+		/// <summary>
+		/// Report document of the deepest level given, for a report listed by GetReports.
+		/// </summary>
+		public ReportDocument GetReportDocument(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission, ReportView report)
+		{
+			if (permission != null)
+				return GetPermissionReportDocument(login, shift, transaction, productOperation, dataCarrier, application, permission, report);
+			if (application != null)
+				return GetApplicationReportDocument(login, shift, transaction, productOperation, dataCarrier, application, report);
+			return GetDataCarrierReportDocument(login, shift, transaction, productOperation, dataCarrier, report);
+		}
+
+		/// <summary>
 		/// Starts the permission-level action sequence, the deepest of the three nestings.
 		/// </summary>
 		public virtual DataCarrierActionView[] GetPermissionActions(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission)
@@ -466,6 +495,30 @@
 		}
 
 		/// <summary>
+		/// Actions of the deepest level given: the permission, else the application, else the carrier.
+		/// </summary>
+		public DataCarrierActionView[] GetActions(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission)
+		{
+			if (permission != null)
+				return GetPermissionActions(login, shift, transaction, productOperation, dataCarrier, application, permission);
+			if (application != null)
+				return GetApplicationActions(login, shift, transaction, productOperation, dataCarrier, application);
+			return GetDataCarrierActions(login, shift, transaction, productOperation, dataCarrier);
+		}
+
+		/// <summary>
+		/// Validates an action at the deepest level given.
+		/// </summary>
+		public ValidationView ValidateAction(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission, DataCarrierActionView action)
+		{
+			if (permission != null)
+				return ValidatePermissionAction(login, shift, transaction, productOperation, dataCarrier, application, permission, action);
+			if (application != null)
+				return ValidateApplicationAction(login, shift, transaction, productOperation, dataCarrier, application, action);
+			return ValidateDataCarrierAction(login, shift, transaction, productOperation, dataCarrier, action);
+		}
+
+		/// <summary>
 		/// Attribute types for a permission action; null by default.
 		/// </summary>
 		public virtual AttributeTypeView[] GetPermissionActionAttributeTypes(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission, DataCarrierActionView action)
@@ -491,6 +544,30 @@
 		}
 
 		/// <summary>
+		/// Attribute types an action asks for at the deepest level given.
+		/// </summary>
+		public AttributeTypeView[] GetActionAttributeTypes(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission, DataCarrierActionView action)
+		{
+			if (permission != null)
+				return GetPermissionActionAttributeTypes(login, shift, transaction, productOperation, dataCarrier, application, permission, action);
+			if (application != null)
+				return GetApplicationActionAttributeTypes(login, shift, transaction, productOperation, dataCarrier, application, action);
+			return GetDataCarrierActionAttributeTypes(login, shift, transaction, productOperation, dataCarrier, action);
+		}
+
+		/// <summary>
+		/// Sets a single attribute of an action at the deepest level given.
+		/// </summary>
+		public AttributeTypeView[] SetActionAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission, DataCarrierActionView action, AttributeView attribute)
+		{
+			if (permission != null)
+				return SetPermissionActionAttribute(login, shift, transaction, productOperation, dataCarrier, application, permission, action, attribute);
+			if (application != null)
+				return SetApplicationActionAttribute(login, shift, transaction, productOperation, dataCarrier, application, action, attribute);
+			return SetDataCarrierActionAttribute(login, shift, transaction, productOperation, dataCarrier, action, attribute);
+		}
+
+		/// <summary>
 		/// Runs a permission action with the full attribute array; null by default.
 		/// </summary>
 		public virtual ValidationView PerformPermissionAction(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission, DataCarrierActionView action, AttributeView[] attributes)
@@ -513,6 +590,30 @@
 
 			// this should be overridden
 			return null;
+		}
+
+		/// <summary>
+		/// Runs an action with the full attribute array at the deepest level given.
+		/// </summary>
+		public ValidationView PerformAction(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission, DataCarrierActionView action, AttributeView[] attributes)
+		{
+			if (permission != null)
+				return PerformPermissionAction(login, shift, transaction, productOperation, dataCarrier, application, permission, action, attributes);
+			if (application != null)
+				return PerformApplicationAction(login, shift, transaction, productOperation, dataCarrier, application, action, attributes);
+			return PerformDataCarrierAction(login, shift, transaction, productOperation, dataCarrier, action, attributes);
+		}
+
+		/// <summary>
+		/// Product operations for an action at the deepest level given.
+		/// </summary>
+		public ProductOperationView[] GetProductOperationsFromAction(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier, DataCarrierApplicationView application, DataCarrierPermissionView permission, DataCarrierActionView action, AttributeView[] attributes)
+		{
+			if (permission != null)
+				return GetProductOperationsFromPermissionAction(login, shift, transaction, productOperation, dataCarrier, application, permission, action, attributes);
+			if (application != null)
+				return GetProductOperationsFromApplicationAction(login, shift, transaction, productOperation, dataCarrier, application, action, attributes);
+			return GetProductOperationsFromDataCarrierAction(login, shift, transaction, productOperation, dataCarrier, action, attributes);
 		}
 
 		/// <summary>
